On the Restore HAN form, every MAC address and hashed link key, and the Extended Pan ID, has to be typed in by hand. That is slow, and one mistyped character spoils a restore. Operators should be able to fill the form from a text file or the clipboard: one device per line, address then key, separated by tab, comma or semicolon, optionally with a line giving the Extended Pan ID by its label. The imported devices replace those in the grid; a missing Pan ID leaves the box alone. Bad input must be reported with its line number and leave the form unchanged.

The form rebuilds a HAN from data the operator supplies. The header comment says as much: the backup data is user-entered, and the restore button sends a RestoreDevice made from the Extended Pan ID text and one DeviceBackup per grid row. The only inputs in the group are a text box on panel6 and a grid with a Mac Address and a Hashed TC Link Key column. Nothing here brings that data in from anywhere else, so a backup of twenty devices means typing forty long strings.

That is the weakness worth fixing. These values are opaque to a person, so a typing slip does not look wrong, and it would probably only show up later as a device that fails to rejoin. The backup very likely already exists as text somewhere, in a spreadsheet, a saved file or another grid, so the useful thing is to take it from there directly.

I want two sources, a file and the clipboard, with one reader behind them. A file suits a backup that was kept; the clipboard suits rows selected in a spreadsheet or a grid. Both come down to an array of lines: File.ReadAllLines gives one, and Clipboard.GetText split on the newline gives the other. So the two click handlers stay thin, and FillBackup owns the format and the filling of the form.

The alternative the code suggests is to build the RestoreDevice straight from the file and send it in one go. I do not want that. The operator should see what is about to be restored and be able to correct it, and the path that walks the grid rows already exists. Filling the text box and the grid keeps restoring a separate, deliberate click, and leaves the way the device list is built exactly as it is.

The format follows what the grid already means. The row reader takes column 0 as the MAC address and column 1 as the hashed link key, so a line is those two values in that order and the accepted array goes into Rows.Add unchanged. I allow tab, comma and semicolon because those are what a copied range and the common CSV variants use. Colons and dashes inside an address are not separators, so an address written with them survives as it stands.

The Extended Pan ID needs a place in the same text, otherwise the operator still types one of the values that matters. I recognise a line whose first value matches the label next to the text box, ignoring case, and take the second value. Comparing with lab_ExtendedPanID.Text and the two HeaderText values means the words expected in a file are the ones on the screen. A line holding both column headings is skipped, since copied tables often carry it.

When the text has no Extended Pan ID line, I leave the text box alone. Rows copied from a grid would not carry one, and wiping a value the operator has just typed would be irritating. The cost is that a value from an earlier backup can linger, but it stays in plain view beside the buttons. Two such lines in one text are refused, because that looks like two backups joined together and picking either one would be a guess.

Imported devices replace the rows in the grid instead of joining them. A backup is a whole set, and importing twice, or importing a second backup after a first, should not quietly mix them. It does mean that hand-typed rows go when an import succeeds, which is the behaviour I want to be plain about.

For that reason nothing on the form may change until every line has been accepted. FillBackup collects the devices in a list and the Pan ID in a local, and only then sets the text box, clears the rows and adds the new ones. A bad line throws a FormatException that names its number, and the handlers show that message in the status bar with en_state.en_error. Text with no devices at all, including an empty clipboard, is refused the same way, so it cannot empty the grid.

Take a file whose first line is "Extended Pan ID,00124B0001020304" and whose second is "00124B00AABBCCDD,5A5A0102". Today there is nothing to hand it to, and both lines are typed. With the import, the first line splits into the label and the value, the text box gets 00124B0001020304, the grid ends with one device row holding 00124B00AABBCCDD and 5A5A0102, and the status text ends in ": 1 device(s)". If the second line were only "00124B00AABBCCDD", the split would give one value, the message would begin "Line 2:", and the box and grid would keep what they had.

Whitespace needs a little care. A grid copied with its row headers puts an empty cell, and so a tab, in front of each row. Trimming the whole line first removes that tab as well as the carriage return left by splitting on the newline, so such a row still yields two values. A row that really lacks its address, such as a tab followed by a key, trims down to a single value and is rejected, which is right. Blank lines are skipped but still counted, so the reported number matches what an editor shows. Surrounding quotes are stripped from each value, as some CSV writers add them.

I do not check that the values are hexadecimal or of a particular length. The exact form the control class expects is not settled by this code, and a rule invented here could refuse something the device accepts. The import checks only shape: two non-blank values per line.

The two buttons go on panel6 with the Extended Pan ID, at 360 and 476 across, each 110 wide. They should sit to the right of the text box, but that still has to be looked at on screen. Cancelling the dialog returns without touching anything, and RestoreDirectory is set so that browsing for a backup does not shift the working directory under the rest of the program. The container form creates this one with its dlmsOper, and the constructors keep their signatures, so that call is unaffected.

A test should pin the reader more than the buttons: the three separators giving the same row, a leading tab being harmless, the heading line skipped, the label matched in any case, and a missing Pan ID line leaving the box alone. It should also pin the refusals, namely one value, three values, a blank value, a second Pan ID line and no devices, each checked against a grid that already holds a row, so that leaving the form unchanged is proved and not assumed.

@@ -1,5 +1,6 @@
 /*
- * Restores a device's HAN from user-entered backup data, or creates a new one, through a
+ * Restores a device's HAN from backup data that is typed in, loaded from a text file or pasted
+ * from the clipboard, or creates a new one, through a
  * ZigBeeSETCControlClass. The inherited read button is relabelled Restore HAN and sends a
  * RestoreDevice built from the Extended Pan ID text and one DeviceBackup per grid row. The
  * inherited set button is relabelled Create HAN and sends a create command with no input. Both
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Melsazo.DLMS;
 using BLL;
@@ -34,6 +36,8 @@
         private Panel panel6;
         private TextBox tb_ExtendedPanID;
         private Label lab_ExtendedPanID;
+        private Button btn_LoadBackup;
+        private Button btn_PasteBackup;
         private DataGridViewTextBoxColumn Column15;
         private DataGridViewTextBoxColumn Column16;
         private DataGridView gv_BackupDevices;
@@ -108,7 +112,7 @@
             List<DeviceBackup> list = new List<DeviceBackup>();
             // Skips the grid's placeholder row for new entries. Column 0 is read as the MAC
             // address and column 1 as the hashed link key, matching the column order set in
-            // InitializeComponent.
+            // InitializeComponent. FillBackup adds loaded and pasted rows in the same order.
             foreach (DataGridViewRow row in gv_BackupDevices.Rows)
             {
                 if (!row.IsNewRow)
@@ -124,6 +128,124 @@
             return list;
         }
         #endregion RestoreHAN
+
+        #region ImportBackup
+        private void btn_LoadBackup_Click(object sender, EventArgs e)
+        {
+            Button button1 = (Button)sender;
+            try
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Title = button1.Text;
+                    dialog.Filter = "Backup files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*";
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    int count = FillBackup(File.ReadAllLines(dialog.FileName));
+                    ShowStatusText(button1.Text + " " + Const.S_Succ + ": " + count + " device(s)");
+                }
+            }
+            catch (Exception except)
+            {
+                ShowStatusText(except.Message, en_state.en_error);
+            }
+        }
+
+        private void btn_PasteBackup_Click(object sender, EventArgs e)
+        {
+            Button button1 = (Button)sender;
+            try
+            {
+                int count = FillBackup(Clipboard.GetText().Split('\n'));
+                ShowStatusText(button1.Text + " " + Const.S_Succ + ": " + count + " device(s)");
+            }
+            catch (Exception except)
+            {
+                ShowStatusText(except.Message, en_state.en_error);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with the devices read from the lines and returns their number.
+        /// Each line holds a MAC address and a hashed link key. A line that starts with the
+        /// Extended Pan ID label sets that text box instead, which otherwise keeps its text.
+        /// </summary>
+        private int FillBackup(string[] lines)
+        {
+            string extendedPanId = null;
+            List<string[]> devices = new List<string[]>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Trimming also drops the empty leading cell of rows copied with their row header.
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] fields = SplitBackupLine(line, i + 1);
+                if (IsSameText(fields[0], Column15.HeaderText) && IsSameText(fields[1], Column16.HeaderText))
+                {
+                    continue;
+                }
+                if (IsSameText(fields[0], lab_ExtendedPanID.Text))
+                {
+                    if (extendedPanId != null)
+                    {
+                        throw new FormatException("Line " + (i + 1) + ": " + lab_ExtendedPanID.Text + " is given twice");
+                    }
+                    extendedPanId = fields[1];
+                }
+                else
+                {
+                    devices.Add(fields);
+                }
+            }
+            if (devices.Count == 0)
+            {
+                throw new FormatException("No backup devices found");
+            }
+
+            // The form is only changed once every line has been accepted.
+            if (extendedPanId != null)
+            {
+                tb_ExtendedPanID.Text = extendedPanId;
+            }
+            gv_BackupDevices.Rows.Clear();
+            foreach (string[] device in devices)
+            {
+                gv_BackupDevices.Rows.Add(device);
+            }
+            return devices.Count;
+        }
+
+        private static string[] SplitBackupLine(string line, int lineNumber)
+        {
+            string[] fields = line.Split('\t', ',', ';');
+            if (fields.Length != 2)
+            {
+                throw new FormatException("Line " + lineNumber + ": expected two values separated by a tab, comma or semicolon");
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim(' ', '"');
+                if (fields[i].Length == 0)
+                {
+                    throw new FormatException("Line " + lineNumber + ": a value is blank");
+                }
+            }
+            return fields;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion ImportBackup
+
         private void btn_Set_Click(object sender, EventArgs e)
         {
             Button button1 = (Button)sender;
@@ -189,6 +311,8 @@
             this.panel6 = new System.Windows.Forms.Panel();
             this.tb_ExtendedPanID = new System.Windows.Forms.TextBox();
             this.lab_ExtendedPanID = new System.Windows.Forms.Label();
+            this.btn_LoadBackup = new System.Windows.Forms.Button();
+            this.btn_PasteBackup = new System.Windows.Forms.Button();
             this.Column15 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column16 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -255,6 +379,8 @@
             // 
             // panel6
             // 
+            this.panel6.Controls.Add(this.btn_PasteBackup);
+            this.panel6.Controls.Add(this.btn_LoadBackup);
             this.panel6.Controls.Add(this.tb_ExtendedPanID);
             this.panel6.Controls.Add(this.lab_ExtendedPanID);
             this.panel6.Dock = System.Windows.Forms.DockStyle.Top;
@@ -278,6 +404,26 @@
             this.lab_ExtendedPanID.Size = new System.Drawing.Size(106, 16);
             this.lab_ExtendedPanID.TabIndex = 2;
             this.lab_ExtendedPanID.Text = "Extended Pan ID";
+            // 
+            // btn_LoadBackup
+            // 
+            this.btn_LoadBackup.Location = new System.Drawing.Point(360, 12);
+            this.btn_LoadBackup.Name = "btn_LoadBackup";
+            this.btn_LoadBackup.Size = new System.Drawing.Size(110, 26);
+            this.btn_LoadBackup.TabIndex = 6;
+            this.btn_LoadBackup.Text = "Load File";
+            this.btn_LoadBackup.UseVisualStyleBackColor = true;
+            this.btn_LoadBackup.Click += new System.EventHandler(this.btn_LoadBackup_Click);
+            // 
+            // btn_PasteBackup
+            // 
+            this.btn_PasteBackup.Location = new System.Drawing.Point(476, 12);
+            this.btn_PasteBackup.Name = "btn_PasteBackup";
+            this.btn_PasteBackup.Size = new System.Drawing.Size(110, 26);
+            this.btn_PasteBackup.TabIndex = 7;
+            this.btn_PasteBackup.Text = "Paste";
+            this.btn_PasteBackup.UseVisualStyleBackColor = true;
+            this.btn_PasteBackup.Click += new System.EventHandler(this.btn_PasteBackup_Click);
             // 
             // Column15
             //
